The meter and job test removes everything it can and then only checks that nothing is left, so a removal that wiped whole tables would still pass. The lookup of the removed job also runs after its meter is gone, which may hide a failed job removal. The test should show that removing named jobs and meters takes exactly those and leaves the others alone.

The end of this test calls RemoveJobList with the id of J1, then RemoveMeterList with "'M1', 'M2'", and only then asserts that J1 is not found and that the load over all levels returns 0 rows. Those two meters are the only ones the test saves, so the final count cannot tell a removal that honours its list of names from one that ignores it. With the present rows, a RemoveMeterList that cleared the whole table would give 0, exactly as a correct one does.

The job check has a second weakness, which is its position. The lookup takes a user level, and the level is stored on the meter, so it probably joins jobs to their meters. If so, once M1 is removed J1 drops out of the result even when RemoveJobList has done nothing. Asking for J1 while M1 is still stored closes that hole. It is the same assertion made sooner, so I move it up and do not repeat it after the meters go.

For the meters I want a row that the first removal does not name. A third meter, M3, with group "09" at level 3 does this with little setup. Level 3 matters: the comment above the rows says a level 2 load must drop what is not at level 2, so M3 leaves that expectation alone and only the comment's wording has to grow. The alternative is a separate test with its own meter table, but that would repeat the twelve-value rows and the column setup for one extra assertion.

With three meters, the list "'M1', 'M2'" should leave level 2 empty and level 3 holding only M3, still with group "09". A removal that cleared everything now fails there, because Single finds no row. Removing "'M3'" afterwards exercises a list of one name and keeps the closing check for 0 rows over all levels. Before any removal I also pin 3 rows over all levels and 2 at level 3; otherwise a load that always came back empty would satisfy the closing check. I compare counts there because I do not want to assume an order between M2 and M3.

For the jobs, J2 belongs to M2 and is the natural survivor, so nothing new has to be saved. It should still be found at level 3 after J1 is removed, and its jobEnable should still read "True", which also shows that disabling J1 did not spill over to it. This relies on the lookup by job name returning jobEnable as text, as the neighbouring lookup by meter does when it yields "False" for M1; that is probably so, since both go through the same method. All of it uses calls the test already makes, so SMDatabase itself needs no change.

@@ -78,9 +78,11 @@
         {
             meters.Columns.Add(c);
         }
-        // M1 belongs to level 2 and M2 to level 3, so a level 2 load must drop M2.
+        // M1 belongs to level 2, M2 and M3 to level 3, so a level 2 load must drop M2 and M3.
+        // The first meter removal below does not name M3, so M3 must outlive the other two.
         meters.Rows.Add("M1", "07", "127.0.0.1", "4059", "", "", "", "", "", "", "", "2");
         meters.Rows.Add("M2", "08", "127.0.0.1", "4060", "", "", "", "", "", "", "", "3");
+        meters.Rows.Add("M3", "09", "127.0.0.1", "4061", "", "", "", "", "", "", "", "3");
         db.SaveMeterDetail(meters);
         // The result table is filled by position: "name" is the third column and "group" the
         // fourth.
@@ -126,12 +128,30 @@
         Assert.Equal("Redo", db.LoadJobDetailList(new DataTable { Columns = { "a", "b", "c", "d", "e", "f", "g", "h", "enable", "status", "k", "l", "m", "n", "o", "p", "q", "r" } }, 2).Rows[0]["status"]);
         Assert.Equal("False", db.LoadJobDetailList("M1", "meter", 2).Rows[0]["jobEnable"]);
 
+        // Nothing is removed yet: three meters over all levels, two of them at level 3.
+        Assert.Equal(3, db.LoadMeterDetaiAllLV(shown.Clone()).Rows.Count);
+        Assert.Equal(2, db.LoadMeterDetailList(shown.Clone(), 3).Rows.Count);
+
         db.RemoveJobList(edit.Rows[0]["jobId"].ToString());
+        // M1 is still stored here, so J1 is missing because of its own removal and not for want
+        // of its meter.
+        Assert.Empty(db.LoadJobDetailList("J1", "job", 2).Rows);
+        // J2 was neither edited nor removed, so it is still there and still enabled.
+        DataRow kept = db.LoadJobDetailList("J2", "job", 3).Rows.Cast<DataRow>().Single();
+        Assert.Equal("True", kept["jobEnable"]);
+
         // RemoveMeterList takes names already quoted and comma-separated.
         db.RemoveMeterList("'M1', 'M2'");
-        Assert.Empty(db.LoadJobDetailList("J1", "job", 2).Rows);
-        // An empty clone of the shown table is filled from every level, so no rows means both
-        // meters were removed.
+        // Only the named meters go: level 2 is empty, and level 3 keeps M3 with its group.
+        Assert.Empty(db.LoadMeterDetailList(shown.Clone(), 2).Rows);
+        DataRow left = db.LoadMeterDetailList(shown.Clone(), 3).Rows.Cast<DataRow>().Single();
+        Assert.Equal("M3", left["name"]);
+        Assert.Equal("09", left["group"]);
+
+        // A list of one name is quoted in the same way.
+        db.RemoveMeterList("'M3'");
+        // An empty clone of the shown table is filled from every level, so no rows means all
+        // three meters were removed.
         Assert.Equal(0, db.LoadMeterDetaiAllLV(shown.Clone()).Rows.Count);
     }
 
